The vehicle engine fails badly when it is misconfigured or fed bad input. An axle with a missing wheel collider, or a null axle list, ends in a bare NullReferenceException deep inside the per-frame update, with nothing saying which vehicle or axle is at fault. An empty axle list silently reports NaN rpm. A negative brake maximum or brake strength puts negative brake torque on the wheels. Out-of-range or NaN strengths pass straight into torque and steer values. A missing Rigidbody gives an unhelpful failure when asking for speed. I want clear, specific errors, and 0 rpm when the vehicle has no axles.

Every frame, `Update` resets `engineRpm` to zero and walks `vehicleAxleInfos` with a foreach. For each axle it writes motor torque, brake torque and steer angle to `leftWheel` and `rightWheel`, adds both wheels' rpm, and moves the visual meshes. At the end it divides by `vehicleAxleInfos.Count * 2`. The comment above that division already says that an empty axle list gives 0/0, which is NaN. So the code knows about the hole and leaves it open. Any gauge or sound driven by `GetEngineRPM` then receives NaN. It gets no signal that the vehicle was never given any axles.

The other failures in `Update` are less obvious. If `vehicleAxleInfos` is null, the foreach throws a NullReferenceException. If an axle entry is null, or a wheel slot was never assigned in the inspector, the first member access on it throws too. Unity overloads `==` for destroyed objects, so a collider that has been destroyed also fails here. In every case the message names no GameObject, no axle index and no side. Because it happens in `Update`, the same unhelpful error repeats every frame. A vehicle has several axles and often several vehicles share a scene, so finding the broken slot means guessing.

Brake torque has its own gap. With the handbrake on, the brake axles get `engineBrakeTorqueMax` directly. Otherwise they get `engineBrakeTorque`, which `Brake` computes as `Strength * engineBrakeTorqueMax`. A WheelCollider's brake torque is meant to be a positive magnitude. Yet nothing stops a negative maximum from the inspector, or a negative strength passed to `Brake`, from reaching the wheels. A brake value is never supposed to have a sign, so this is a misconfiguration to report, not a value to pass on.

`Accelerate` and `Steer` have the same problem. Their comments say the strength comes from an input axis in [-1, 1]. `Accelerate(0.5)` with a max of 400 gives 200, and full left steer with a max of 30 gives -30. Nothing enforces that range. `Accelerate(1.5)` silently gives 600, above the configured maximum the field name promises. A NaN strength turns into NaN torque and steer angle on the colliders, which corrupts the physics with no hint of where it came from.

`GetVehicleSpeed` says in a comment that it needs a Rigidbody on the same GameObject. When there is none, the `velocity` access on the missing component fails with a generic error. It does not say what the engine needs.

My plan is to report each of these where it occurs, with a message that names the GameObject and the exact problem. In `Update` I first check for a null list and throw an `InvalidOperationException` before anything else runs. Next I check `engineBrakeTorqueMax`: if it is negative, I throw, because both the handbrake path and the pedal path scale from it. After resetting `engineRpm` to zero, an empty list returns straight away. That leaves 0 rpm instead of NaN, and no axles means nothing to drive either way.

The loop becomes an indexed for loop so the axle index is available. Each axle goes through a private `ValidateAxle` before any wheel is touched. It throws separately for a null entry, a missing left collider and a missing right collider, naming the axle index each time. The loop body stays the same apart from where `vehicleAxleInfo` comes from.

The comment on the division is now only partly true, so I mend it. I keep the worked example of 100, 100, 80 and 80 rpm giving 90. I replace the NaN remark with the fact that the count cannot be zero at that point, because the empty case has already returned.

For the three input methods I add a small static `ValidateStrength` helper. It throws `ArgumentOutOfRangeException` for NaN or for a value outside the given bounds. The NaN test must be explicit, because `NaN < min` and `NaN > max` are both false and NaN would slip through a pure range check. `Accelerate` and `Steer` accept [-1, 1], matching their own comments and what `Input.GetAxis` produces. `Brake` accepts [0, 1], because a negative brake strength has no meaning. `GetVehicleSpeed` fetches the Rigidbody once. If it is missing, it throws an `InvalidOperationException` that says the engine needs a Rigidbody on the same GameObject to report speed. Otherwise it returns the same magnitude as before.

I considered clamping instead of throwing: clamp strengths into range, treat a missing wheel as "skip this axle", and clamp a negative brake maximum to zero. That hides real configuration mistakes. A car with a silently skipped axle drives strangely, and someone then debugs the handling instead of the prefab. Logging a warning and carrying on has the same drawback, plus a message every frame. The current code already throws when the axle list, an axle entry, a wheel collider or the Rigidbody is missing. It just throws the wrong exception with no context, so a clear exception of the proper type is the smallest change in behaviour. The empty list is the one case where I return a value instead of throwing. A freshly added component whose serialized list Unity has initialised to empty is an ordinary state while a vehicle is being set up, and 0 rpm describes it truthfully.

I also considered a single validation pass in `Start`. Edit-mode tests and code that builds a vehicle at runtime probably assign the axle list after the component already exists. A one-off check could then run before the configuration is complete, or not run at all. Checking in `Update` costs a handful of comparisons per axle per frame. It also catches wheels that are destroyed later, which a one-time check would miss.

Valid callers keep the results they get today. The example setup uses maxima of 400, 1000 and 30 with two fully populated axles, so it passes every check. Under the new lines, `Accelerate(0.5)` still gives 200, `Steer(-1)` still gives -30, `Brake(1)` still gives 1000 and `Brake(0)` still gives 0. The rpm mean of 150 and a speed of 5 on a vehicle with a Rigidbody are unchanged. The character controller passes `Input.GetAxis` values, which stay inside [-1, 1]. Two concrete contrasts: an empty axle list now reports 0 from `GetEngineRPM` where it used to report NaN, and `Accelerate(1.5)` now throws where it used to set 600 torque.

Tests should pin down each new outcome. A null axle list throws `InvalidOperationException` from `Update`. An empty list leaves `GetEngineRPM` at exactly 0. An axle with a null right wheel throws with a message naming axle 1 and the right side, when it is the second entry. A negative `engineBrakeTorqueMax` throws. `Accelerate` throws for 1.5 and for NaN, `Steer` throws for -1.01, and `Brake` throws for -0.1, while all three still accept their boundary values. `GetVehicleSpeed` on a GameObject without a Rigidbody throws an `InvalidOperationException` whose message mentions the Rigidbody.

Some things stay as they are. `ApplyLocalPositionToVisuals` still returns early when a collider has no children, since a missing visual mesh is allowed. The handbrake override logic, the per-axle flags and the way rpm is summed over every wheel, driven or not, are all unchanged.

@@ -43,11 +43,33 @@
     // Update is called once per frame
     void Update()
     {
+        if (vehicleAxleInfos == null)
+        {
+            throw new System.InvalidOperationException(
+                "Vehicle engine on '" + name + "' has no axle list; assign vehicleAxleInfos before the first frame.");
+        }
+
+        // Both the handbrake and the pedal scale from this value, and wheel brake torque must not be negative.
+        if (engineBrakeTorqueMax < 0)
+        {
+            throw new System.InvalidOperationException(
+                "Vehicle engine on '" + name + "' has a negative engineBrakeTorqueMax (" + engineBrakeTorqueMax + ").");
+        }
+
         // Reset each frame and rebuilt as the mean of all wheel rpm values.
         engineRpm = 0;
 
-        foreach (PaxyVehicleAxleInfo vehicleAxleInfo in vehicleAxleInfos)
-        {
+        // Without axles there is nothing to drive or average, so report 0 rpm instead of 0/0.
+        if (vehicleAxleInfos.Count == 0)
+        {
+            return;
+        }
+
+        for (int axleIndex = 0; axleIndex < vehicleAxleInfos.Count; axleIndex++)
+        {
+            PaxyVehicleAxleInfo vehicleAxleInfo = vehicleAxleInfos[axleIndex];
+            ValidateAxle(axleIndex, vehicleAxleInfo);
+
             if (vehicleAxleInfo.motor)
             {
                 vehicleAxleInfo.leftWheel.motorTorque = engineMotorTorque;
@@ -83,9 +105,34 @@
             ApplyLocalPositionToVisuals(vehicleAxleInfo.rightWheel);
         }
 
-        // Two wheels per axle: with 100, 100, 80 and 80 rpm the mean is 90. An empty axle list
-        // gives 0/0, which is NaN.
+        // Two wheels per axle: with 100, 100, 80 and 80 rpm the mean is 90. The count is never 0
+        // here because an empty axle list returns above.
         engineRpm /= vehicleAxleInfos.Count * 2;
+    }
+
+    /// <summary>
+    /// Throws with the axle index and the missing part, so a misconfigured axle is found without
+    /// a bare NullReferenceException from deep inside Update. Destroyed colliders compare equal to null.
+    /// </summary>
+    private void ValidateAxle(int axleIndex, PaxyVehicleAxleInfo vehicleAxleInfo)
+    {
+        if (vehicleAxleInfo == null)
+        {
+            throw new System.InvalidOperationException(
+                "Vehicle engine on '" + name + "': axle " + axleIndex + " is empty; remove it or fill in its wheels.");
+        }
+
+        if (vehicleAxleInfo.leftWheel == null)
+        {
+            throw new System.InvalidOperationException(
+                "Vehicle engine on '" + name + "': axle " + axleIndex + " has a missing or destroyed left wheel collider.");
+        }
+
+        if (vehicleAxleInfo.rightWheel == null)
+        {
+            throw new System.InvalidOperationException(
+                "Vehicle engine on '" + name + "': axle " + axleIndex + " has a missing or destroyed right wheel collider.");
+        }
     }
 
     /// <summary>
@@ -113,9 +160,21 @@
 
     //***********************  Public Methods  ******************************
 
+    // NaN fails both range comparisons, so it is rejected explicitly.
+    private static void ValidateStrength(string paramName, float strength, float min, float max)
+    {
+        if (float.IsNaN(strength) || strength < min || strength > max)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, strength,
+                "Expected a value between " + min + " and " + max + ".");
+        }
+    }
+
     // Set max torque values
     public void Accelerate(float Strength)
     {
+        ValidateStrength("Strength", Strength, -1f, 1f);
+
         // Strength comes from an input axis in [-1, 1], and a negative value reverses. 0.5 with a
         // max of 400 gives 200.
         engineMotorTorque = Strength * engineMotorTorqueMax;
@@ -123,11 +182,16 @@
 
     public void Brake(float Strength)
     {
+        // Brake torque has no direction, so a negative strength is rejected.
+        ValidateStrength("Strength", Strength, 0f, 1f);
+
         engineBrakeTorque = Strength * engineBrakeTorqueMax;
     }
 
     public void Steer(float Strength)
     {
+        ValidateStrength("Strength", Strength, -1f, 1f);
+
         // With a max of 30, full right steering sets 30 degrees and full left sets -30.
         engineSteeringAngle = Strength * engineSteeringAngleMax;
     }
@@ -176,7 +240,15 @@
     {
         // Needs a Rigidbody on this GameObject. The result is in units per second and includes
         // vertical motion.
-        return GetComponent<Rigidbody>().velocity.magnitude;
+        Rigidbody body = GetComponent<Rigidbody>();
+
+        if (body == null)
+        {
+            throw new System.InvalidOperationException(
+                "Vehicle engine on '" + name + "' needs a Rigidbody on the same GameObject to report its speed.");
+        }
+
+        return body.velocity.magnitude;
     }
 
     public float GetOilPressure()
